Changing a part marker's text from one non-empty value to another, say "A" to "B", updates the measure's rehearsal mark but tells nobody, so anything that displays part names can go stale. Code that sets up a measure line should be able to learn of such a rename and of the text it replaced. Existing notifications for marks that appear or disappear must keep firing exactly as today.

SetPartMarkerText takes the text from the marker, stores it as ParentTabMeasure.RehearsalMark and calls markerUpdatedCallback only when the mark goes from empty to non-empty or back. The comparison looks at emptiness alone, so a rename is stored without a signal. By the time anyone reads RehearsalMark again the old text is overwritten, so a listener could not work out afterwards what had changed either.

The obvious shortcut is to loosen that comparison so that markerUpdatedCallback fires on every difference. I don't want that. The controller passes UpdatePartMarkerToTimeline as this callback, and it probably treats each call as a marker being added or removed; a call for a rename could then add a second entry or drop a valid one. A separate, optional callback leaves that contract alone. It receives the marker, which already carries the new text, and the previous text as a string, because that is the one thing the receiver cannot recover.

I make it a settable Action property and not an event. Measure lines are pooled, and a line that is handed out again and set up again would gather a further subscription each time if the setup code used an event. Plain assignment replaces whatever was there. The cost is a single listener per line, which matches how markerUpdatedCallback works. A reused line also keeps its old callback until someone assigns another or null, so the comment on the property should say so.

With "A" stored and "B" on the marker, both emptiness checks give false today, wasSet stays false and nothing is called. Under the new code hadText and hasText are both true and the strings differ, so the rename callback gets the marker and "A", after RehearsalMark has become "B". With null stored and "A" on the marker, hadText is false and hasText is true, so markerUpdatedCallback fires as it does now and the rename callback stays silent. The two branches exclude each other, so one change never produces both calls. Null against an empty string counts as no change in both versions, since neither holds text. Pushing the same text again is silent too, which matters because the controller fills a line by assigning tabMeasure.RehearsalMark to PartMarkerText, and that should not look like a rename. The pool's reset to null is at most a removal, never a rename.

RehearsalMark has to be written before either callback runs, as it is now, so that a listener reading the measure sees the new value. The early return for a missing ParentTabMeasure still comes first. A test should pin down four transitions: null to "A", "A" to "B", "A" to "A" and "A" to null, checking which callback runs, how often, and that the rename passes "A" as the previous text. It should also rename with no rename callback assigned and expect only the stored mark to change.

@@ -27,6 +27,12 @@
     private bool isPartMarkerEditModeEnabled;
 
     private Action<PartMarker> markerUpdatedCallback;
+
+    // Optional. Called when the mark changes from one non-empty text to another, with the marker
+    // and the text it had before. A mark that appears or disappears is reported through
+    // markerUpdatedCallback instead. Lines are reused, so the callback stays set until it is
+    // replaced or set to null.
+    public Action<PartMarker, string> PartMarkerRenamedCallback { get; set; }
 
     protected void Awake()
     {
@@ -128,16 +134,26 @@
         if (ParentTabMeasure == null)
             return;
 
-        bool wasSet = false;
-        // The callback fires only when the mark switches between empty and non-empty: null to "A"
-        // fires it, but "A" to "B" does not.
-        if (string.IsNullOrEmpty(ParentTabMeasure.RehearsalMark) != string.IsNullOrEmpty(marker.PartMarkerText))
-            wasSet = true;
+        string previousText = ParentTabMeasure.RehearsalMark;
+        string newText = marker.PartMarkerText;
+        bool hadText = !string.IsNullOrEmpty(previousText);
+        bool hasText = !string.IsNullOrEmpty(newText);
 
-        ParentTabMeasure.RehearsalMark = marker.PartMarkerText;
+        // Stored before any callback runs, so that listeners read the new mark from the measure.
+        ParentTabMeasure.RehearsalMark = newText;
 
-        if (wasSet && markerUpdatedCallback != null)
-            markerUpdatedCallback(marker);
+        if (hadText != hasText)
+        {
+            // The mark switched between empty and non-empty, for example null to "A".
+            if (markerUpdatedCallback != null)
+                markerUpdatedCallback(marker);
+        }
+        else if (hadText && previousText != newText)
+        {
+            // The mark was renamed, for example "A" to "B".
+            if (PartMarkerRenamedCallback != null)
+                PartMarkerRenamedCallback(marker, previousText);
+        }
     }
 
     private PartMarker InstantiateAndSetupPartMarker()
